The product's container tree can be created on behalf of a domain user or the Exchange Servers group, but not on behalf of an ordinary domain group. Passing a group name to the user entry point fails with "User or group not found", although the group exists, so administrators must grant access account by account.

Add `CreateProductContainerOnBehalfOfGroup(groupName, domain)`, which grants a domain group access on the root container. An unknown group should fail as an unknown user does. A group that is not security-enabled should be refused with an `ArgumentException`. No identifier should be granted twice. The user entry point must behave as before.

The gap shows in the lookup itself. `GetPrincipalSid` takes a parameter called `userOrGroupName` and throws "User or group not found: " when nothing matches, so both its signature and its message promise groups. The lookup, however, goes through `UserPrincipal.FindByIdentity`, which only ever yields users. The comment above it admits as much: the name must resolve to a user in the given domain. An administrator who reads that exception for a group that plainly exists is sent looking for a typing mistake that is not there.

The need behind it is ordinary. Access granted to a group follows its membership, while access granted to a single account has to be repeated for every new administrator. The file already accepts the idea, since `CreateProductContainerOnBehalfOfExchangeServersGroup` works on behalf of one fixed group. What is missing is the same thing for a group the caller chooses, found in a domain the caller names.

I take two inputs to compare. Say domain `corp` holds a security group `StorageAdmins` and no user of that name. Today `CreateProductContainerOnBehalfOfUser("StorageAdmins", "corp")` gets null from the user lookup and throws `ActiveDirectoryObjectNotFoundException` with "User or group not found: StorageAdmins". With the new entry point, `CreateProductContainerOnBehalfOfGroup("StorageAdmins", "corp")` finds the group, takes its `Sid` and hands it to `CreateProductContainerOnBehalfOfSid`, exactly as the user path does with a user's identifier.

The shortest route would be to let the user entry point fall back to groups when no user matches. I decide against it. A method named for a user would then quietly grant access to everyone in a group after a mistaken name, and a caller that relies on the not-found exception would stop getting it. A separate public method keeps the caller's intention explicit and leaves the user path with the results and errors it has now.

Looking up through the base `Principal` type is another candidate, and it fails for a similar reason: it also matches computers and other kinds of principal, which neither entry point means to accept. So each kind keeps its own typed lookup. `GetPrincipalSid` receives the lookup as a delegate and keeps what is common, namely opening the `PrincipalContext`, disposing of the principal and throwing on no match. `GetUserSid` passes `UserPrincipal.FindByIdentity`, and `GetGroupSid` passes the group version.

Sharing that body also settles the error for an unknown group. The existing text already says "User or group", so it becomes accurate for both callers without a word being changed. Passing a delegate is no stranger here either, because `System` is imported and `Func` needs nothing more. The method group converts cleanly, since `UserPrincipal` is a `Principal` and only the overload taking a context and a string fits the delegate.

Groups bring one case that users do not have. A distribution group carries a security identifier, yet Windows never puts it into a member's access token. An entry for such a group would be written successfully and grant nobody anything, which is a miserable thing to diagnose after an installation. `FindSecurityGroup` therefore checks `IsSecurityGroup` and throws an `ArgumentException` when it is false. For a distribution group `AllStaff` the message begins with "Group is not security-enabled: AllStaff", which tells the administrator what to correct.

That check belongs with the group lookup and not in `GetPrincipalSid`, which would otherwise need a cast and a branch for one of its two callers. The cost is a small matter of ownership: the shared `using` only takes over once the delegate has returned, so the method has to dispose of the group itself before throwing. When nothing matches it simply returns null and leaves the not-found exception to the shared code. In both failing cases the identifier is never obtained, so `CreateProductContainerOnBehalfOfSid` is not reached and no container work starts from a bad name.

The second consequence sits where the list of identifiers is put together. That list starts with whichever of `SidOfOrgAdmins` and `SidOfHygieneMgmt` is not null, and then `sid` is added unconditionally. Until now the caller's identifier comes from a user or from the fixed servers group, so an overlap is not expected. Once any group can be named, a caller may well choose one of those two, and the same identifier would go into the list twice.

With both groups present, naming the first of them gives a list of three entries under the present unconditional add, two of them equal. With a `Contains` test in front the list stays at two. `SecurityIdentifier` compares by value, so this works even though the two objects come from different lookups. For a user the test finds no match, the identifier is still appended last, and the order of the list is as before.

I leave group scope alone. A domain local group is honoured only by controllers of its own domain, which can matter for data replicated more widely, but in a single-domain forest it is a perfectly good choice, and refusing it would be a policy nobody has asked for. The file's opening comment does need to change, because it names only two sources for the identifier. If callers reach this class through an interface, that contract probably needs the new member as well, which still has to be checked.

A test should pin down four things: a security group's identifier reaches the list, an unknown group throws `ActiveDirectoryObjectNotFoundException`, a distribution group throws `ArgumentException`, and a group already in the list is granted once. It should also hold the user path still by showing that a group name passed there is not found, as today. The principal lookups talk to a real domain, so these cases probably belong in an integration suite with a test directory and not among isolated unit tests.

@@ -1,8 +1,9 @@
 /*
  * Creates the product's Active Directory container tree and grants access on its root. Each public
- * entry point resolves one security identifier, either from a domain account or from the Exchange
- * Servers group. It then adds the Exchange Organization Administrators and Hygiene Management
- * groups when they exist in the directory. The tree is built top-down under the services
+ * entry point resolves one security identifier: from a domain user, from a security-enabled domain
+ * group or from the Exchange Servers group. It then adds the Exchange Organization Administrators
+ * and Hygiene Management groups when they exist in the directory, and lists each identifier only
+ * once. The tree is built top-down under the services
  * partition, and any container already present is reused. Permissions are set only on the root
  * container.
  */
@@ -41,13 +42,27 @@
 
         public void CreateProductContainerOnBehalfOfUser(string userName, string domain)
         {
-            var sid = GetPrincipalSid(domain, userName);
+            var sid = GetUserSid(domain, userName);
             CreateProductContainerOnBehalfOfSid(sid);
         }
 
         public void CreateProductContainerOnBehalfOfExchangeServersGroup()
         {
             var sid = GetExchangeEntitySid("Exchange Servers");
+            CreateProductContainerOnBehalfOfSid(sid);
+        }
+
+        /// <summary>
+        /// Creates the product container tree and grants the given domain group access on its root,
+        /// so that access follows the group's membership.
+        /// </summary>
+        /// <param name="groupName">Name of the group; it must be security-enabled.</param>
+        /// <param name="domain">Domain in which the group is looked up.</param>
+        /// <exception cref="ActiveDirectoryObjectNotFoundException">The domain has no such group.</exception>
+        /// <exception cref="ArgumentException">The group is a distribution group.</exception>
+        public void CreateProductContainerOnBehalfOfGroup(string groupName, string domain)
+        {
+            var sid = GetGroupSid(domain, groupName);
             CreateProductContainerOnBehalfOfSid(sid);
         }
 
@@ -63,27 +78,57 @@
             sidsToGrantAccess.AddRange(new SecurityIdentifier[] { SidOfOrgAdmins, SidOfHygieneMgmt }
                                                     .Where(adminSid => adminSid != null));
         
-            sidsToGrantAccess.Add(sid);
+            // The caller may have named one of the groups above, which is then already in the list.
+            if (!sidsToGrantAccess.Contains(sid))
+            {
+                sidsToGrantAccess.Add(sid);
+            }
             
             EnsureProductContainerExists(sidsToGrantAccess);
         }
 
-        private SecurityIdentifier GetPrincipalSid(string domain, string userOrGroupName)
+        private SecurityIdentifier GetUserSid(string domain, string userName)
         {
             // Lookup goes through UserPrincipal, so the name must resolve to a user in the given
-            // domain. No match throws ActiveDirectoryObjectNotFoundException instead of returning
-            // null.
+            // domain; the name of a group counts as not found here.
+            return GetPrincipalSid(domain, userName, UserPrincipal.FindByIdentity);
+        }
+
+        private SecurityIdentifier GetGroupSid(string domain, string groupName)
+        {
+            return GetPrincipalSid(domain, groupName, FindSecurityGroup);
+        }
+
+        private SecurityIdentifier GetPrincipalSid(string domain, string userOrGroupName, Func<PrincipalContext, string, Principal> findPrincipal)
+        {
+            // The lookup decides which kind of principal is accepted. No match throws
+            // ActiveDirectoryObjectNotFoundException instead of returning null.
             using (var context = new PrincipalContext(ContextType.Domain, domain))
             {
-                using (var userPrincipal = UserPrincipal.FindByIdentity(context, userOrGroupName))
-                {
-                    if (userPrincipal == null)
+                using (var principal = findPrincipal(context, userOrGroupName))
+                {
+                    if (principal == null)
                     {
                         throw new ActiveDirectoryObjectNotFoundException("User or group not found: " + userOrGroupName);
                     }
-                    return userPrincipal.Sid;
-                }
-            }
+                    return principal.Sid;
+                }
+            }
+        }
+
+        private static GroupPrincipal FindSecurityGroup(PrincipalContext context, string groupName)
+        {
+            var groupPrincipal = GroupPrincipal.FindByIdentity(context, groupName);
+
+            // A distribution group has a SID too, but it never appears in a member's access token,
+            // so granting it access would silently have no effect.
+            if (groupPrincipal != null && groupPrincipal.IsSecurityGroup == false)
+            {
+                groupPrincipal.Dispose();
+                throw new ArgumentException("Group is not security-enabled: " + groupName, "groupName");
+            }
+
+            return groupPrincipal;
         }
 
         private SecurityIdentifier GetExchangeEntitySid(string exchangeEntityName)
